In endless mode, each new batch of chunks makes the loader forget every chunk placed before it. Those older chunks stay in the scene for the whole run, and neither ChunkRecycle nor the loader's own teardown can remove them. A long run therefore keeps piling up geometry.

Recycling and teardown should cover every chunk that still stands, whichever batch it came from. It should also be possible to set, per stage in the inspector, how many earlier chunks remain behind a new batch, with older ones removed as the run goes on. By default, nothing should disappear during play.

CreateEndlessChunk picks its chunk names through Read and then assigns a fresh list to ChunkObjList before placing anything. That list is what ChunkRecycle walks when it destroys chunks, so from that moment the earlier chunks are standing in the scene with nothing in this class referring to them, except the last one through tempChunkObj. The comment above the assignment says as much: only the newest batch is tracked by ChunkRecycle and OnDestroy.

That one assignment is the root of both halves of the problem. Cleanup misses chunks because the references are gone, and no trimming during a run is possible for the same reason. So the first step is to stop replacing the list and let each batch append to it. The loader then knows every standing chunk in placement order, oldest first, which is exactly the order in which an endless run wants to let them go.

On top of that I want a public integer, EndlessChunksBehind, beside the existing map settings so it can be set in the inspector. I count the chunks left behind the new batch rather than a total for the whole stage. Batch size depends on the theme: the comment in CreateEndlessChunk gives one chunk on Snow and Street but 50 on other themes. A total that suits one-chunk batches would be swallowed whole by a batch of 50, and could take away the ground the player is standing on. Counting only what was there before the batch means the same thing for every theme.

The trimming has to happen before the new chunks are placed, while the list still holds only earlier ones. The first new chunk reads its position from the CameraZoom/EndFlag child of tempChunkObj, so that object must survive. It is the last chunk placed and therefore the last entry in the list, and any positive setting keeps at least the final entry, so it is never among those destroyed. Zero or a negative value means no trimming, which keeps play looking as it does now for any stage that does not opt in.

Take nine standing chunks and a theme that adds one per call. Today the list holds one entry after the call and the other nine are orphaned; after ten such calls 19 chunks stand and ChunkRecycle destroys one. With the setting at 0, the list holds 10 after the first call and 19 after the tenth, and ChunkRecycle destroys them all. With the setting at 3, the first call destroys the six oldest, keeps three and adds one, leaving four; every later call drops one and adds one, so it stays at four. With batches of 50 and the same setting, it settles at 53.

ChunkRecycle needs a small companion change. It destroys the objects but leaves their entries in the list, which did no harm to the next endless batch while that batch started from a new list. Now that batches append, stale entries would be counted as chunks left behind, so it should empty the list once it has destroyed everything. A second call then simply finds nothing to do.

The remaining risk is a setting that is too small. The createChunkCube marker sits at the position of the last chunk, so the player is probably around the start of that chunk when the next batch is requested, and may still overlap the one before it. A value of 1 could remove that previous chunk too early, so the field's comment recommends 2 or more. I prefer to say so there rather than silently raise the value someone typed. The camera may need more than that, which has to be checked per stage.

A test should pin down the counts above for 0 and 3, that the chunk the batch attaches to is still alive afterwards, and that a setting larger than the number of standing chunks destroys nothing. It should also check that ChunkRecycle after several batches leaves no chunk from any of them.

@@ -5,6 +5,8 @@
  * parses the StageChunkInfo text into Array and seeds Random from GlobalData, then Read selects
  * chunk names by theme and difficulty. Placed chunks go into ChunkObjList for ChunkRecycle and
  * OnDestroy, and tempChunkObj points at the last one placed, where the next chunk attaches.
+ * Endless batches are appended to the same list, oldest chunk first, and EndlessChunksBehind can
+ * limit how many earlier chunks stay in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
     /// Read turns this length into a chunk count by dividing by 50 on Street and by 100 on Snow.
     /// </summary>
     public int MapLenth = 400;
+    /// <summary>
+    /// How many of the chunks already placed CreateEndlessChunk leaves standing behind the batch
+    /// it adds; older ones are destroyed. 0 or less keeps them all. The player may still be
+    /// crossing into the last chunk when a batch is added, so use 2 or more when limiting.
+    /// </summary>
+    public int EndlessChunksBehind = 0;
 	private string MapPath = "GameMap/";
 	
 	private Vector3 CreatePos = Vector3.zero;
@@ -231,13 +239,16 @@
 	#endregion
 	
 	/// <summary>
-	/// Destroys every chunk in ChunkObjList; this can also be run from the inspector context menu.
+	/// Destroys every chunk in ChunkObjList and empties the list; this can also be run from the
+	/// inspector context menu.
 	/// </summary>
 	[ContextMenu("ChunkRecycle")]
 	public void ChunkRecycle () {
 		for(int i = 0; i < ChunkObjList.Count; i++){
 			Destroy(ChunkObjList[i]);
 		}
+		// Endless batches append to this list, so destroyed chunks must not be counted later.
+		ChunkObjList.Clear();
 	}
 	
 #region 无尽模式
@@ -268,13 +279,32 @@
 		createChunkCube.position = tempChunkObj.transform.position;
 	}
 	
+	/// <summary>
+	/// Destroys the oldest tracked chunks until only EndlessChunksBehind of them are left. The
+	/// last entry, which is tempChunkObj, always stays because the next chunk attaches to it.
+	/// </summary>
+	private void RecycleChunksBehind(){
+		if(EndlessChunksBehind <= 0){
+			return;
+		}
+		int surplus = ChunkObjList.Count - EndlessChunksBehind;
+		if(surplus <= 0){
+			return;
+		}
+		for(int i = 0; i < surplus; i++){
+			Destroy(ChunkObjList[i]);
+		}
+		ChunkObjList.RemoveRange(0, surplus);
+	}
+	
 	public void CreateEndlessChunk(){
 		// Requests 100 on Snow and 50 otherwise, which Read turns into one chunk on Snow and
 		// Street but 50 chunks on other themes.
 		List<string> level_Maps = Read(StageID.ToString(), MapDifficulty, GlobalData.stageID == MapTheme.Snow ? 100 : 50);
-		// Replacing the list means ChunkRecycle and OnDestroy track only the newest batch. The
-		// batch attaches after tempChunkObj from the previous load.
-		ChunkObjList = new List<GameObject>();
+		// The batch is appended to ChunkObjList, so ChunkRecycle and OnDestroy reach the chunks
+		// of every batch. It attaches after tempChunkObj from the previous load. Trimming comes
+		// first, so that only chunks placed before this batch are counted.
+		RecycleChunksBehind();
 		for (int i = 0; i < level_Maps.Count; i++) {
 			CreatePos = tempChunkObj.transform.FindChild("CameraZoom/EndFlag").position;
 			if(Resources.Load(MapPath + StageID + "/" + level_Maps[i]) == null){
